In the numeric from/to comparison, a lower value above the upper one is an invalid range and yields no predicate, but the editor shows nothing: both labels and both spin editors look as they do for a good range. An inverted range should be visible in the control itself, with both labels in red, once the user leaves an editor or a range is assigned. A small button should appear with it that swaps the two values. The two editors should share the available width evenly so the button has room. Valid ranges get no mark.

The control already knows what a bad range is. CreatePredicate reads the typed value of both editors and returns null when there is no property or when the lower value compares above the upper one. The header comment says the same in words: such a pair is an invalid range. What is missing is any sign of this in the control. The labels and editors are set up once in InitializeComponent, and nothing there depends on the values.

With 10 in the lower editor and 3 in the upper one, the present lines give a null predicate, and the control looks exactly as it does for 3 and 10. The user has to guess why the condition has no effect. With the new lines the same input turns both labels red and brings up a swap button. One click leaves 3 and 10 in the editors, and the mark goes away.

One alternative is to reorder the values silently inside CreatePredicate. I reject it because it changes a result: an inverted pair gives null today, and whatever receives that null probably treats the condition as invalid. It would also leave the editors showing one thing while the search does another. The predicate keeps its check, and I only put a comment next to it that points to the visible mark.

Another alternative is a message beside the editors. The label texts come from MaxCustomControlResources, so a hard-coded English sentence would not fit, and a new resource string belongs in a different file. Colour on the existing labels plus a button with an arrow symbol needs no translated text. A tooltip for the button would be a sensible later addition once a string for it exists.

The moment of checking matters. If the mark followed every keystroke, typing 100 as the upper value with 50 as the lower one would pass through 1 and 10 and stay red through both on the way to a correct range. I therefore use the Validated event of each editor, which fires when the user moves on and the value is settled. It is also a plain Control event, so it asks nothing special of ExtendedSpinEditor.

Validated does not fire for values assigned in code, so the CurrentValue setter has to refresh the mark as well. The call goes inside the innermost condition, right after both editors receive their values. An array such as 10 and the string "3" fails the decimal cast, changes neither editor, and so leaves the mark alone too. Assigning 1 and 5 clears any earlier mark, and assigning 10 and 3 shows it at once.

For the check itself I compare the decimals in EditValue rather than SpecificTypeValue. The typed value is what the predicate uses, but reading it in the setter adds a conversion to the number type, which probably fails for a value that type cannot hold. Assigning a range must not start to throw because of a visual hint. With nullable decimals, a missing value on either side makes the comparison false, so nothing is marked in that case.

That choice has one visible cost. For Single or Double, two decimals that differ only beyond the type's precision can become equal once converted, for instance 0.10000000001 above 0.1 as Single. The predicate accepts that pair while the control marks it. The mark is harmless there, since swapping gives a range that is just as valid, and I prefer it to a conversion in the setter. Equal values, such as 5 and 5, are never marked.

The swap reads the pair through CurrentValue and writes it back reversed through the same property, so the setter remains the only place that assigns a range and refreshes the mark. Before that, the handler moves the focus to the lower editor. The button is about to be hidden, and a focused control that disappears sends the focus to wherever WinForms picks next.

The button also needs somewhere to go. Today the children sit at fixed coordinates: the lower editor starts at 37 with a width of 92, and the upper one starts at 157 with a width of 90 and stretches with the control. At the designed width of 250 that leaves no free strip. Moving and resizing things by hand whenever the button comes and goes would be fragile, so I put the five controls into a TableLayoutPanel that fills the control.

The labels and the button get automatic columns, and the editors get 50 percent each. With the designed label widths of 28 and 16 and margins of 3, the label columns take 34 and 22, which leaves 97 for each editor column and 91 for each editor. The lower editor still starts at 37 and the upper one still ends at 247, so the usual appearance shifts by a pixel or so. A hidden button takes no column space. When it shows, its column takes 30 and each editor narrows to 76.

In a wider host there is a deliberate difference: the lower editor now grows along with the upper one instead of staying at 92. Vertical positions come from margins of 7 for the labels and 3 for the editors, which match the present offsets. The upper editor keeps its existing anchor, and the lower one gets the same so that both fill their cells. The tab order from the lower to the upper editor stays, with the button after them.

The constructor signature does not change, which matters because ComparisonControlManager registers this control for nine number types, from Byte to Double. All of them get the feedback without any change there. The public overrides keep their types and results, and the mark is purely visual, so the pair that CurrentValue hands out is just the two editor values as before.

A test should assign 10 and 3 and check that both labels are red and the button appears, then click it and expect 3 and 10 with the labels back to their default colour. Equal values and an ignored array deserve a case each, as does the null predicate for an inverted pair. The button's Visible property only reads true when its parents are visible, so that test has to host the control in a shown form. Validated likewise needs real focus changes to be exercised.

@@ -5,6 +5,8 @@
  * pair into text joined by the reference-value separator and back. Clone rebuilds the control with
  * the same number type and hands over the pair through CurrentValue. The predicate keeps values from
  * the lower to the upper value, both included; a lower value above the upper one is an invalid range.
+ * Such an inverted range is marked in the control: both labels turn red and a button appears that
+ * swaps the two values. The mark is refreshed when an editor is left and when CurrentValue is set.
  */
 using System;
 using System.ComponentModel;
@@ -89,6 +91,8 @@
 		{
 			IComparable lFrom = (IComparable)mSpinFrom.SpecificTypeValue;
 			IComparable lTo = (IComparable)mSpinTo.SpecificTypeValue;
+			// UpdateRangeMark shows an inverted range to the user; this check decides on the values
+			// in the number type, the ones the predicate compares with.
 			if (property == null || lFrom.CompareTo(lTo) > 0)
 			{
 				return null;
@@ -132,6 +136,8 @@
 					{
 						mSpinFrom.EditValue = lMin;
 						mSpinTo.EditValue = lMax;
+						// Validated only fires for user input, so refresh the mark here as well.
+						UpdateRangeMark();
 					}
 				}
 			}
@@ -172,6 +178,66 @@
 		}
 		#endregion
 
+		#region Inverted range feedback
+
+		/// <summary>
+		/// True if the lower value is above the upper one. Compares the decimals held by the two
+		/// editors, without converting them to the number type, so that it cannot fail for a value
+		/// the number type does not hold. False if either editor holds no decimal.
+		/// </summary>
+		private bool IsRangeInverted
+		{
+			get
+			{
+				decimal? lFrom = mSpinFrom.EditValue as decimal?;
+				decimal? lTo = mSpinTo.EditValue as decimal?;
+				return lFrom > lTo;
+			}
+		}
+
+		/// <summary>
+		/// Shows or removes the mark for an inverted range: the label color and the swap button.
+		/// </summary>
+		private void UpdateRangeMark()
+		{
+			bool lInverted = IsRangeInverted;
+
+			// Color.Empty gives the labels their default color back.
+			Color lLabelColor = lInverted ? kInvertedRangeColor : Color.Empty;
+			mLabelFrom.ForeColor = lLabelColor;
+			mLabelTo.ForeColor = lLabelColor;
+
+			// The layout panel gives a hidden button no space, so the editors use the full width
+			// as long as the range is valid.
+			mButtonSwap.Visible = lInverted;
+		}
+
+		/// <summary>
+		/// Refreshes the mark once the user leaves an editor. Not done on each keystroke, because
+		/// typing 100 above a lower value of 50 passes through 1 and 10.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnSpinValidated(object sender, EventArgs e)
+		{
+			UpdateRangeMark();
+		}
+
+		/// <summary>
+		/// Exchanges the lower and the upper value. The CurrentValue setter refreshes the mark.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnSwapClick(object sender, EventArgs e)
+		{
+			object[] lRange = CurrentValue;
+
+			// The button is hidden by the swap; move the focus before that happens.
+			mSpinFrom.Focus();
+			CurrentValue = new object[] { lRange[1], lRange[0] };
+		}
+		#endregion
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -183,11 +249,48 @@
 			this.mLabelTo = new DevExpress.XtraEditors.LabelControl();
 			this.mSpinFrom = new ExtendedSpinEditor(mNumberType);
 			this.mSpinTo = new ExtendedSpinEditor(mNumberType);
+			this.mButtonSwap = new DevExpress.XtraEditors.SimpleButton();
+			this.mLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+			this.mLayoutPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
+			// mLayoutPanel
+			// 
+			this.mLayoutPanel.ColumnCount = 5;
+			this.mLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.mLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+			this.mLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.mLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+			this.mLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.mLayoutPanel.RowCount = 1;
+			this.mLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.mLayoutPanel.Controls.Add(this.mLabelFrom, 0, 0);
+			this.mLayoutPanel.Controls.Add(this.mSpinFrom, 1, 0);
+			this.mLayoutPanel.Controls.Add(this.mLabelTo, 2, 0);
+			this.mLayoutPanel.Controls.Add(this.mSpinTo, 3, 0);
+			this.mLayoutPanel.Controls.Add(this.mButtonSwap, 4, 0);
+			this.mLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.mLayoutPanel.Location = new System.Drawing.Point(0, 0);
+			this.mLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
+			this.mLayoutPanel.Name = "mLayoutPanel";
+			this.mLayoutPanel.Size = new System.Drawing.Size(250, 30);
+			this.mLayoutPanel.TabIndex = 0;
+			// 
+			// mButtonSwap
+			// 
+			this.mButtonSwap.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Style3D;
+			this.mButtonSwap.LookAndFeel.UseDefaultLookAndFeel = false;
+			this.mButtonSwap.Margin = new System.Windows.Forms.Padding(3);
+			this.mButtonSwap.Name = "mButtonSwap";
+			this.mButtonSwap.Size = new System.Drawing.Size(24, 20);
+			this.mButtonSwap.TabIndex = 5;
+			this.mButtonSwap.Text = "\u2194";
+			this.mButtonSwap.Visible = false;
+			this.mButtonSwap.Click += new System.EventHandler(this.OnSwapClick);
+			// 
 			// mLabelFrom
 			// 
-			this.mLabelFrom.Location = new System.Drawing.Point(3, 7);
+			this.mLabelFrom.Margin = new System.Windows.Forms.Padding(3, 7, 3, 3);
 			this.mLabelFrom.Name = "mLabelFrom";
 			this.mLabelFrom.Size = new System.Drawing.Size(28, 13);
 			this.mLabelFrom.TabIndex = 2;
@@ -195,7 +298,7 @@
 			// 
 			// mLabelTo
 			// 
-			this.mLabelTo.Location = new System.Drawing.Point(135, 7);
+			this.mLabelTo.Margin = new System.Windows.Forms.Padding(3, 7, 3, 3);
 			this.mLabelTo.Name = "mLabelTo";
 			this.mLabelTo.Size = new System.Drawing.Size(16, 13);
 			this.mLabelTo.TabIndex = 2;
@@ -208,7 +311,10 @@
 																 0,
 																 0,
 																 0});
-			this.mSpinFrom.Location = new System.Drawing.Point(37, 3);
+			this.mSpinFrom.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right;
+			this.mSpinFrom.Margin = new System.Windows.Forms.Padding(3);
+			this.mSpinFrom.Validated += new System.EventHandler(this.OnSpinValidated);
 			this.mSpinFrom.Name = "mSpinFrom";
 			this.mSpinFrom.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Style3D;
 			this.mSpinFrom.LookAndFeel.UseDefaultLookAndFeel = false;
@@ -222,7 +328,8 @@
 															   0,
 															   0,
 															   0});
-			this.mSpinTo.Location = new System.Drawing.Point(157, 3);
+			this.mSpinTo.Margin = new System.Windows.Forms.Padding(3);
+			this.mSpinTo.Validated += new System.EventHandler(this.OnSpinValidated);
 			this.mSpinTo.Name = "mSpinTo";
 			this.mSpinTo.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Style3D;
 			this.mSpinTo.LookAndFeel.UseDefaultLookAndFeel = false;
@@ -233,12 +340,11 @@
 			// 
 			// MinMaxNumberEditor
 			// 
-			this.Controls.Add(this.mSpinFrom);
-			this.Controls.Add(this.mSpinTo);
-			this.Controls.Add(this.mLabelTo);
-			this.Controls.Add(this.mLabelFrom);
+			this.Controls.Add(this.mLayoutPanel);
 			this.Name = "MinMaxNumberEditor";
 			this.Size = new System.Drawing.Size(250, 30);
+			this.mLayoutPanel.ResumeLayout(false);
+			this.mLayoutPanel.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -253,6 +359,21 @@
 
 		private ExtendedSpinEditor mSpinFrom;
 		private ExtendedSpinEditor mSpinTo;
+
+		/// <summary>
+		/// Label color while the lower value is above the upper one.
+		/// </summary>
+		private static readonly Color kInvertedRangeColor = Color.Red;
+
+		/// <summary>
+		/// Swaps the two values; only visible while the range is inverted.
+		/// </summary>
+		private DevExpress.XtraEditors.SimpleButton mButtonSwap;
+
+		/// <summary>
+		/// Holds labels, editors and swap button in one row; the editors share the free width.
+		/// </summary>
+		private System.Windows.Forms.TableLayoutPanel mLayoutPanel;
 
 		private DevExpress.XtraEditors.LabelControl mLabelTo;
 		private DevExpress.XtraEditors.LabelControl mLabelFrom;
